The tests that exercise the inch unit system are awkward to write. The shared way of running a script always builds a metric model, so the one inch model test goes around it with its own header. Three tests also repeat the same script lines to make inches active. As a result an inch model is tried with only a few loads, and no metric model is ever given values in inch units. Running a script on an inch model should be as easy as on a metric one, and those gaps should be covered. Existing checks must stay as they are.

Run puts a fixed header in front of whatever PART lines it gets. That header says ASSEMBLY 0, and the default part says PART 1 0, so every script that goes through Run works on a metric model. The number cannot be chosen from outside, which is why InchModelTakesLoadsInItsUnitSystem calls ExampleProgram.Run itself and spells out both header lines with a 6.

The second half of the awkwardness is in the scripts. To make inches active, a script needs an import of clr and System, an assembly reference, an import of the two unit system types, and an assignment to ActiveUnitSystem with the enum value 6. Three tests carry those statements in full. In two of them the imports sit at the top while the assignment sits near the end, so one idea is spread over two places.

The cost shows in the coverage. The inch model test tries a force, a pressure, an acceleration, a moment, a spring stiffness and a frequency. The thermal condition, bolt preload, ambient temperature and emissivity are read in inches only in ValuesReadInTheUnitSystemMadeActiveAfterThem, where the model itself is metric and the values are stored before the switch. That is probably a different route from writing a value while inches are already active, so one passing says little about the other.

I want the unit system to be something a test asks for. Run gets a third optional parameter, unitSystem, with a default of 0, and writes it into the ASSEMBLY line. A call that passes only a script, or a script and parts, still produces PMDB 1 followed by ASSEMBLY 0 1 0 Assembly CAD, character for character. An inch model gets ASSEMBLY 6 1 0 Assembly CAD, the same text the direct call writes by hand today.

The PART line has a unit number of its own, and that is the trap in a bare parameter. If a caller passes 6 and leaves the parts at their default, the assembly says 6 while the part says 0. I could rewrite the parts inside Run, but editing text that the caller supplies is surprising, and the TOPO and GEOM lines make it fragile. A small wrapper, RunInch, is clearer: it passes the matching PART 1 6 1 1 Part1 CAD line and the 6 together, and the summary on Run says that PART lines carry their own number.

RunInch also makes inches active before the test's own script starts. The present inch model test does exactly this, since its script sets ActiveUnitSystem before it touches the model. The activation statements go into one constant, ActivateInchUnits, which holds several script lines joined by newlines and has no newline at the end. It therefore works as a single element in the string.Join calls these tests already use, and RunInch adds the one newline it needs.

The two metric tests that switch late can use the same constant at the point of the switch. This moves their imports from the top of the script down to the activation. Python allows imports there, and nothing earlier in either script uses clr, System or the two imported types. The scripts do bind short names such as m, c and r, but none of them collides with an imported name. What those tests set, print and expect is unchanged.

I considered giving Run a flag that activates inches on any model. It would not serve the two late switchers, because their whole point is that values are stored first and read after the change. A constant that can be placed anywhere in a script covers both situations, so I prefer it to a flag with a hidden position.

With that in place the missing cases are short. The first gives an inch model the loads that so far are only read in inches from a metric one: 50 C for a thermal condition and for a convection's ambient temperature, 4448.22 N for a bolt preload, and an emissivity of 0.9. I expect 122.00 [F] twice, 1000.00 [lbf] and 0.90 with an empty unit. The same test sets a coordinate system origin of 25.4 mm and a zero period acceleration of 25.4 mm s^-2, which are one inch and one inch per second squared.

The second case gives a moment, a displacement and a bearing stiffness two values each, one per step. A moment of 2 and 7 N m should read 17.701 and 61.955 lbf in. A displacement of 0 and 0.001 m should read 0.000 and 0.039 in, and 1000 and 2000 N m^-1 should read 5.710 and 11.420 lbf in^-1. Distinct values for the steps matter, because a second step that read back the first step's value would otherwise pass unnoticed.

The third case is the plain round trip: values already written in inch units have to come back with the same number and unit. A moment of 12 lbf in, a displacement of 3 in, a pressure of 40 psi, a temperature of 122 F and a stiffness of 7 lbf in^-1 would each reveal a conversion applied twice or in the wrong direction.

The fourth case is the reverse direction, which needs only the ordinary Run: a metric model given inch values. Here 5 lbf is 22.24 N, 1 psi is 6894.76 Pa, 100 in is 2.54 m, 122 F is 50 C and 10 lbf in^-1 is 1751.27 N m^-1. A moment of 100 lbf in is 11.30 N m. I also try to give that moment a value in lbf, which is a force. By analogy with the message the inch test expects, this should print Cannot convert lbf to N m., and the moment should keep its 11.30 afterwards.

I print the new readings with two or three decimals and not as raw quantities. The existing inch model test pins long digits such as 88.507457913271836, and that is worth having once. In the new cases the question is whether the right unit and factor are used, so rounding keeps them from resting on the last bit of a floating point product. The refusal is the exception, since its exact wording is the point of the check.

The origin and the zero period acceleration are the two readings I am least certain of. Model and active system are both inches there, so inches are probably what the program returns, but that still has to be checked by running the tests. If either comes back in metres, that is a finding about the program and no reason to soften the expectation. Lastly, the opening comment says scripts go to Run, so it needs a mention of the inch variant too.

@@ -1,7 +1,8 @@
 /*
  * Each test runs a Python script through the example program against a small text model and checks
  * the printed output. Each test builds its script line by line and passes it, with optional PART
- * lines, to Run. The script drives the mechanical tree through ExtAPI: it adds analyses, loads,
+ * lines, to Run, or to RunInch for a model in inches with the inch unit system active. The script
+ * drives the mechanical tree through ExtAPI: it adds analyses, loads,
  * results and geometry objects, sets quantities, and prints what reads back. Assertions use
  * Assert.Contains on the whole output, so output from the start-up log and the host comes before
  * the script's lines and does not break the match. Expected numbers are unit conversions into the
@@ -17,14 +18,30 @@
     {
         /// <summary>
         /// The parts default to one PART line. Tests that need bodies and faces pass their own
-        /// PART, TOPO and GEOM lines, which are added after the fixed PMDB and ASSEMBLY header.
+        /// PART, TOPO and GEOM lines, which are added after the PMDB and ASSEMBLY header. The unit
+        /// system is the number written in the ASSEMBLY line: 0 is metric, 6 is inch. PART lines
+        /// carry a unit system number of their own, which should be the same one.
         /// </summary>
-        static string Run(string script, string parts = "PART 1 0 1 1 Part1 CAD\n")
+        static string Run(string script, string parts = "PART 1 0 1 1 Part1 CAD\n", int unitSystem = 0)
         {
             // The arguments read as a command line naming the model and the script, then a name
             // and content pair for each of the two files. The script is always named s.py and the
             // model model.pmdb.
-            return ExampleProgram.Run("model.pmdb s.py", "model.pmdb", "PMDB 1\nASSEMBLY 0 1 0 Assembly CAD\n" + parts, "s.py", script);
+            return ExampleProgram.Run("model.pmdb s.py", "model.pmdb", "PMDB 1\nASSEMBLY " + unitSystem + " 1 0 Assembly CAD\n" + parts, "s.py", script);
+        }
+
+        /// <summary>
+        /// Script lines that make the host's inch unit system (BIN) the active one. They have no
+        /// newline at the end, so they can stand as one element among a script's joined lines.
+        /// </summary>
+        const string ActivateInchUnits = "import clr, System\nclr.AddReference('Melmedex.ACT.Interfaces')\n"
+            + "from Melmedex.ACT.Interfaces.Common import MechanicalUnitSystem, MechanicalUnitSystemEnum\n"
+            + "ExtAPI.Application.ActiveUnitSystem = MechanicalUnitSystem(System.Enum.ToObject(MechanicalUnitSystemEnum, 6))";
+
+        /// <summary>Runs a script on a one-part model in inches, with the inch unit system active before the script's first line.</summary>
+        static string RunInch(string script)
+        {
+            return Run(ActivateInchUnits + "\n" + script, "PART 1 6 1 1 Part1 CAD\n", 6);
         }
 
         [Fact]
@@ -195,13 +212,9 @@
         [Fact]
         public void InchModelTakesLoadsInItsUnitSystem()
         {
-            // This test calls ExampleProgram.Run directly instead of through Run, because it needs
-            // its own ASSEMBLY and PART header values. The script activates unit system enum value
-            // 6 before adding anything.
-            string output = ExampleProgram.Run("model.pmdb s.py", "model.pmdb", "PMDB 1\nASSEMBLY 6 1 0 Assembly CAD\nPART 1 6 1 1 Part1 CAD\n", "s.py", string.Join("\n",
-                "import clr, System", "clr.AddReference('Melmedex.ACT.Interfaces')",
-                "from Melmedex.ACT.Interfaces.Common import MechanicalUnitSystem, MechanicalUnitSystemEnum",
-                "ExtAPI.Application.ActiveUnitSystem = MechanicalUnitSystem(System.Enum.ToObject(MechanicalUnitSystemEnum, 6))",
+            // The model is in inches and the inch system is active before anything is added, so
+            // every value below is written and read in inch units.
+            string output = RunInch(string.Join("\n",
                 "model = ExtAPI.DataModel.Project.Model", "model.AddStaticStructuralAnalysis()",
                 "f, p, g = model.Analyses[0].AddForce(), model.Analyses[0].AddPressure(), model.Analyses[0].AddAcceleration()",
                 "f.Magnitude.Output.DiscreteValues, p.Magnitude.Output.DiscreteValues = [Quantity('5 [lbf]')], [Quantity('2 [MPa]')]",
@@ -219,6 +232,74 @@
                 + "88.507457913271836 [lbf in] 5.7101471547326454 [lbf in^-1] 100 [Hz]\n", output);
         }
 
+        // An inch model takes temperatures, a bolt's preload, an origin and a zero period acceleration given in metric units; an emissivity
+        // keeps its number.
+        [Fact]
+        public void InchModelTakesTemperaturesPreloadAndOriginInItsUnitSystem()
+        {
+            // Unlike the values read after a late change of unit system, these are written while
+            // the inch system is already active.
+            string output = RunInch(string.Join("\n",
+                "model = ExtAPI.DataModel.Project.Model", "model.AddStaticStructuralAnalysis()", "a = model.Analyses[0]",
+                "t, b, c, r = a.AddThermalCondition(), a.AddBoltPretension(), a.AddConvection(), a.AddRadiation()",
+                "t.Magnitude.Output.DiscreteValues, b.Preload.Output.DiscreteValues = [Quantity('50 [C]')], [Quantity('4448.22 [N]')]",
+                "c.AmbientTemperature.Output.DiscreteValues, r.Emissivity.Output.DiscreteValues = [Quantity('50 [C]')], [Quantity('0.9 []')]",
+                "cs, z = model.CoordinateSystems.AddCoordinateSystem(), a.AddRSAcceleration()",
+                "cs.OriginX, z.MissingMassEffectZPA = Quantity('25.4 [mm]'), Quantity('25.4 [mm s^-2]')",
+                "qs = [x.Output.DiscreteValues[0] for x in (t.Magnitude, b.Preload, c.AmbientTemperature, r.Emissivity)] + [cs.OriginX, z.MissingMassEffectZPA]",
+                "print(', '.join('%.2f [%s]' % (q.Value, q.Unit) for q in qs))", ""));
+            // 50 C is 122 F, 4448.22 N is about 1000 lbf, and 25.4 mm is one inch.
+            Assert.Contains("122.00 [F], 1000.00 [lbf], 122.00 [F], 0.90 [], 1.00 [in], 1.00 [in s^-2]\n", output);
+        }
+
+        // A moment, a displacement and a bearing's stiffness take a metric value for each of two steps on an inch model.
+        [Fact]
+        public void InchModelTakesLoadComponentsOverSteps()
+        {
+            // The two steps get different values, so a conversion of the first step alone would
+            // show up in the second.
+            string output = RunInch(string.Join("\n",
+                "model = ExtAPI.DataModel.Project.Model", "model.AddStaticStructuralAnalysis()", "a = model.Analyses[0]", "a.AnalysisSettings.NumberOfSteps = 2",
+                "m, d = a.AddMoment().Magnitude.Output, a.AddDisplacement().XComponent.Output",
+                "m.DiscreteValues, d.DiscreteValues = [Quantity('2 [N m]'), Quantity('7 [N m]')], [Quantity('0 [m]'), Quantity('0.001 [m]')]",
+                "model.AddConnections()", "k = model.Connections.AddBearing().StiffnessK11.Output",
+                "k.DiscreteValues = [Quantity('1000 [N m^-1]'), Quantity('2000 [N m^-1]')]",
+                "print(', '.join('%.3f [%s]' % (q.Value, q.Unit) for q in list(m.DiscreteValues) + list(d.DiscreteValues) + list(k.DiscreteValues)))", ""));
+            Assert.Contains("17.701 [lbf in], 61.955 [lbf in], 0.000 [in], 0.039 [in], 5.710 [lbf in^-1], 11.420 [lbf in^-1]\n", output);
+        }
+
+        // Values given to an inch model in its own units come back with the same numbers.
+        [Fact]
+        public void InchModelKeepsInchValuesAsGiven()
+        {
+            string output = RunInch(string.Join("\n",
+                "model = ExtAPI.DataModel.Project.Model", "model.AddStaticStructuralAnalysis()", "a = model.Analyses[0]",
+                "xs = (a.AddMoment().Magnitude, a.AddDisplacement().XComponent, a.AddPressure().Magnitude, a.AddThermalCondition().Magnitude)",
+                "for x, v in zip(xs, ('12 [lbf in]', '3 [in]', '40 [psi]', '122 [F]')): x.Output.DiscreteValues = [Quantity(v)]",
+                "model.AddConnections()", "s = model.Connections.AddSpring()", "s.LongitudinalStiffness = Quantity('7 [lbf in^-1]')",
+                "print(', '.join('%.2f [%s]' % (q.Value, q.Unit) for q in [x.Output.DiscreteValues[0] for x in xs] + [s.LongitudinalStiffness]))", ""));
+            Assert.Contains("12.00 [lbf in], 3.00 [in], 40.00 [psi], 122.00 [F], 7.00 [lbf in^-1]\n", output);
+        }
+
+        // The other direction: a metric model takes values given in inch units, and refuses a moment given in pounds force.
+        [Fact]
+        public void MetricModelTakesValuesGivenInInchUnits()
+        {
+            // The moment comes last among the loads. It is first given a proper value and then one
+            // in lbf, which must leave the proper value in place.
+            string output = Run(string.Join("\n",
+                "model = ExtAPI.DataModel.Project.Model", "model.AddStaticStructuralAnalysis()", "a = model.Analyses[0]",
+                "xs = (a.AddForce().Magnitude, a.AddPressure().Magnitude, a.AddDisplacement().XComponent, a.AddThermalCondition().Magnitude, a.AddMoment().Magnitude)",
+                "for x, v in zip(xs, ('5 [lbf]', '1 [psi]', '100 [in]', '122 [F]', '100 [lbf in]')): x.Output.DiscreteValues = [Quantity(v)]",
+                "try: xs[4].Output.DiscreteValues = [Quantity('5 [lbf]')]", "except Exception as e: print(e)",
+                "model.AddConnections()", "s = model.Connections.AddSpring()", "s.LongitudinalStiffness = Quantity('10 [lbf in^-1]')",
+                "print(', '.join('%.2f [%s]' % (q.Value, q.Unit) for q in [x.Output.DiscreteValues[0] for x in xs] + [s.LongitudinalStiffness]))", ""));
+            // 1 lbf is 4.44822 N and 1 in is 0.0254 m, which give the pressure, the moment and the
+            // stiffness too.
+            Assert.Contains("Cannot convert lbf to N m.\n"
+                + "22.24 [N], 6894.76 [Pa], 2.54 [m], 50.00 [C], 11.30 [N m], 1751.27 [N m^-1]\n", output);
+        }
+
         // Values set in the metric system read in the inch system (BIN) once it is made active: loads (thermal condition, bolt pretension, moment,
         // convection's ambient temperature too; an emissivity keeps its number), a spring's stiffness, body and geometry volumes, areas.
         [Fact]
@@ -228,8 +309,6 @@
             // is made active only near the end, so every read afterward converts values that are
             // already stored.
             string output = Run(string.Join("\n",
-                "import clr, System", "clr.AddReference('Melmedex.ACT.Interfaces')",
-                "from Melmedex.ACT.Interfaces.Common import MechanicalUnitSystem, MechanicalUnitSystemEnum",
                 "model = ExtAPI.DataModel.Project.Model", "model.AddStaticStructuralAnalysis()",
                 "f, p, g = model.Analyses[0].AddForce(), model.Analyses[0].AddPressure(), model.Geometry",
                 "f.Magnitude.Output.DiscreteValues, p.Magnitude.Output.DiscreteValues = [Quantity('4448.2216152605 [N]')], [Quantity('1 [MPa]')]",
@@ -238,7 +317,7 @@
                 "m, c, r = model.Analyses[0].AddMoment(), model.Analyses[0].AddConvection(), model.Analyses[0].AddRadiation()",
                 "m.Magnitude.Output.DiscreteValues, c.AmbientTemperature.Output.DiscreteValues, r.Emissivity.Output.DiscreteValues = [Quantity('10 [N m]')], [Quantity('50 [C]')], [Quantity('0.9 []')]",
                 "model.AddConnections()", "s = model.Connections.AddSpring()", "s.LongitudinalStiffness = Quantity('1000 [N m^-1]')",
-                "ExtAPI.Application.ActiveUnitSystem = MechanicalUnitSystem(System.Enum.ToObject(MechanicalUnitSystemEnum, 6))",
+                ActivateInchUnits,
                 "qs = [x.Output.DiscreteValues[0] for x in (f.Magnitude, p.Magnitude, t.Magnitude, b.Preload)] + [g.Volume] + [q for b in g.Children for q in (b.Volume, b.SurfaceArea)]",
                 "qs += [x.Output.DiscreteValues[0] for x in (m.Magnitude, c.AmbientTemperature, r.Emissivity)] + [s.LongitudinalStiffness]",
                 "print(', '.join('%.2f [%s]' % (q.Value, q.Unit) for q in qs))", ""),
@@ -318,8 +397,6 @@
             // NumberOfSteps is set to 2 before two values are given to each component, one per
             // step.
             string output = Run(string.Join("\n",
-                "import clr, System", "clr.AddReference('Melmedex.ACT.Interfaces')",
-                "from Melmedex.ACT.Interfaces.Common import MechanicalUnitSystem, MechanicalUnitSystemEnum",
                 "model = ExtAPI.DataModel.Project.Model", "model.AddStaticStructuralAnalysis()", "model.AddHarmonicResponseAnalysis()",
                 "a, p = model.Analyses[0], model.Analyses[1].AddPressure()", "a.AnalysisSettings.NumberOfSteps = 2",
                 "m, d = a.AddMoment().Magnitude.Output, a.AddDisplacement().XComponent.Output",
@@ -328,7 +405,7 @@
                 "ps = (p.YComponent, p.XComponentImag, p.ZComponent, p.YComponentImag)",
                 "for x, v in zip(ps, (5, 9, 4, 6)): x.Output.DiscreteValues = [Quantity('%d [Pa]' % v)]",
                 "print([str(x.Output.DiscreteValues[0]) for x in ps])",
-                "ExtAPI.Application.ActiveUnitSystem = MechanicalUnitSystem(System.Enum.ToObject(MechanicalUnitSystemEnum, 6))",
+                ActivateInchUnits,
                 "print(', '.join('%.3f [%s]' % (q.Value, q.Unit) for q in list(m.DiscreteValues) + list(d.DiscreteValues) + list(k.DiscreteValues)))", ""));
             // The pressure components are set out of declaration order with distinct values, so a
             // shared slot would show up as a repeated number. Inch values: 2 and 7 N m give 17.701
